When a volume arrives or is removed, the main window reports only one drive, although a single Windows device message can carry several drive letters in its unit mask. If a stick or card reader with two partitions comes up in one message, the second drive is never announced, so anything listening for device changes misses it. Each drive named by the message should be announced and logged in its own right, in letter order, for both arrival and removal. A message that names no drive should announce none. Single-drive messages must behave as they do today, and the system device notification still goes out once per message.

The window procedure treats an arrival and a removal in nearly the same way. It has a DEV_BROADCAST_VOLUME in hand, passes dbch_Unitmask to Kernel32API.FirstDriveFromMask, logs the answer, appends ":\" and sends one DeviceChangedInfo through DeviceChangedEvent.SharedInstance. Whatever the mask holds, exactly one drive comes out of that path. The flag in DeviceChangedInfo is false for an arrival and true for a removal, as is the one passed to _systemDeviceNotifier, and that is the only real difference apart from the log text.

The need comes from what the mask is. In the Win32 volume broadcast it is a bit field, with bit 0 for A, bit 1 for B and so on, and Windows is free to set more than one bit in a single message. A method called FirstDriveFromMask can answer with only one of them. So the loss happens right here, before any listener has a say, and no subscriber to the event can recover the missing letter because DeviceChangedInfo carries just the one drive string.

Take a mask of 0x30, which has bits 4 and 5 set, for drives E and F. Under the present code the first drive is E, so the log mentions E, listeners receive "E:\" and F is never mentioned. With the new behaviour the same mask gives two log entries and two notifications, "E:\" and then "F:\". On removal the same mask should yield the same two strings with the flag set to true, so a listener that tracks drives can drop both of them.

The ordinary case has to stay put. A mask of 0x10 has only bit 4 set; today it produces "E:\" once, and walking the bits produces "E:\" once as well, with the same log wording and the same flag. I go from A upwards, so the drive that was announced before should still be announced first when there are several. That rests on FirstDriveFromMask picking the lowest set bit, which its name suggests and which is probably so.

I considered widening DeviceChangedInfo to carry a list of drives, but every listener would then have to learn the new shape, and those listeners live outside this class. Raising the existing event once per drive keeps the contract they already handle: one notification, one drive root. Another route is to call FirstDriveFromMask repeatedly while clearing the bit it reported, but that needs a translation from the letter back to a bit, which is more roundabout than testing the bits directly.

Both branches need the same walk over the mask, so I put it in one private static method that takes the volume structure and yields bare letters such as "E". The log text wants the bare letter and the event wants the root, so leaving the ":\" to the branches lets each use what it needs. Taking the structure and not the mask also means I do not have to commit to the integer type of dbch_Unitmask; shifting right and testing against 1 works the same whether the field is signed or unsigned. The method returns an IEnumerable of string, which calls for System.Collections.Generic.

The call to _systemDeviceNotifier stays outside the loop. It receives the whole volume structure, mask included, so it already has the full information, and raising it once per letter would send identical data several times. Whether the notifier itself looks beyond the first drive still has to be checked, but that is a question for that class and not for this one.

An empty mask does change. Today a volume message whose mask is zero still leads to one notification, with whatever FirstDriveFromMask returns for zero, and that cannot name a drive that exists. Under the new loop such a message produces no log entry and no DeviceChangedEvent, while the system notifier is still told. Bits above 25 have no drive letter, so stopping at Z simply ignores them.

Timing is worth a thought, since the listeners are now called several times inside one window message. The structure has already been copied out of lParam before the first call, so nothing a listener does can disturb the remaining letters. If a listener throws, the later drives are skipped and the notifier call is not reached; today an exception at that point likewise prevents the notifier call, so I leave error handling alone. WndProc still returns nothing new to its caller, and the bootstrapper that fetches the Shell from the container is unaffected.

A test should pin down the letters for a few masks: 0x10 gives E alone, 0x30 gives E then F, 0x2000001 gives A then Z, and zero gives nothing. Beyond that, an arrival message with two bits set should raise two device-changed events with the flag false, and the matching removal two with the flag true. The comment above WndProc should also say that drives are reported one by one, so the next reader does not assume one event per message.

@@ -22,6 +22,7 @@
 using DeviceManage;
 using Microsoft.Practices.Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Runtime.InteropServices;
@@ -329,8 +330,9 @@
         }
 
         /// <summary>
-        /// Acts only on WM_DEVICECHANGE volume arrival and removal. It always returns IntPtr.Zero
-        /// and never sets handled, so every message still goes on to normal processing.
+        /// Acts only on WM_DEVICECHANGE volume arrival and removal. One message can name several
+        /// drives, and DeviceChangedEvent is raised once for each of them. It always returns
+        /// IntPtr.Zero and never sets handled, so every message still goes on to normal processing.
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -349,14 +351,15 @@
                         {
                             Kernel32API.DEV_BROADCAST_VOLUME volume = (Kernel32API.DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(
                                 lParam, typeof(Kernel32API.DEV_BROADCAST_VOLUME));
-                            string driveLetter = Kernel32API.FirstDriveFromMask(volume.dbch_Unitmask);
-                            LogHelper.UILogger.DebugFormat("DBT_DEVICEARRIVAL, Drive [{0}]: has arrived.", driveLetter);
-
-                            // A drive string such as "E" becomes "E:\", and the false flag marks
-                            // an arrival; the removal branch passes true.
-                            driveLetter += ":\\";
-                            DeviceChangedInfo changedInfo = new DeviceChangedInfo(false, driveLetter);
-                            DeviceChangedEvent.SharedInstance.OnDeviceChanged(changedInfo);
+                            foreach (string driveLetter in GetDriveLetters(volume))
+                            {
+                                LogHelper.UILogger.DebugFormat("DBT_DEVICEARRIVAL, Drive [{0}]: has arrived.", driveLetter);
+
+                                // A drive string such as "E" becomes "E:\", and the false flag marks
+                                // an arrival; the removal branch passes true.
+                                DeviceChangedInfo changedInfo = new DeviceChangedInfo(false, driveLetter + ":\\");
+                                DeviceChangedEvent.SharedInstance.OnDeviceChanged(changedInfo);
+                            }
 
                             // trigger system device event asynchronously
                             _systemDeviceNotifier?.RaiseDeviceVolumeEventAsync(false, volume);
@@ -371,12 +374,13 @@
                         {
                             Kernel32API.DEV_BROADCAST_VOLUME volume = (Kernel32API.DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(
                                 lParam, typeof(Kernel32API.DEV_BROADCAST_VOLUME));
-                            string driveLetter = Kernel32API.FirstDriveFromMask(volume.dbch_Unitmask);
-                            LogHelper.UILogger.DebugFormat("DBT_DEVICEREMOVECOMPLETE, Drive [{0}]: has removed.", driveLetter);
-
-                            driveLetter += ":\\";
-                            DeviceChangedInfo changedInfo = new DeviceChangedInfo(true, driveLetter);
-                            DeviceChangedEvent.SharedInstance.OnDeviceChanged(changedInfo);
+                            foreach (string driveLetter in GetDriveLetters(volume))
+                            {
+                                LogHelper.UILogger.DebugFormat("DBT_DEVICEREMOVECOMPLETE, Drive [{0}]: has removed.", driveLetter);
+
+                                DeviceChangedInfo changedInfo = new DeviceChangedInfo(true, driveLetter + ":\\");
+                                DeviceChangedEvent.SharedInstance.OnDeviceChanged(changedInfo);
+                            }
 
                             // trigger system device event asynchronously
                             _systemDeviceNotifier?.RaiseDeviceVolumeEventAsync(true, volume);
@@ -387,6 +391,23 @@
             }
 
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Yields the letter of every drive set in the unit mask of a volume message, from "A" to
+        /// "Z" and without a colon. Bit 0 stands for A, bit 1 for B and so on; an empty mask yields
+        /// nothing.
+        /// </summary>
+        private static IEnumerable<string> GetDriveLetters(Kernel32API.DEV_BROADCAST_VOLUME volume)
+        {
+            for (char letter = 'A'; letter <= 'Z'; letter++)
+            {
+                int bit = letter - 'A';
+                if (((volume.dbch_Unitmask >> bit) & 1) != 0)
+                {
+                    yield return letter.ToString();
+                }
+            }
         }
 
         /// <summary>
